The record navigation under the back-office grids can only step one record at a time or jump to the very first or last one. In a long list, getting to somewhere in the middle takes a great many clicks. A page should be able to choose a step size and so offer a pair of buttons, "<<" and ">>", that move by that many records and stop at the first or last record when less than a full step remains. It must be off by default, so existing pages look and behave as they do today. A step of 0 or 1 shows no extra buttons, and a negative one is rejected.

The control offers four moves today. btnFirst calls MoveFirst, btnUp calls MovePrevious, btnDown calls MoveNext and btnLast calls MoveLast. So the user has a distance of one record or the distance to an end of the list, with nothing in between. For a short list of settings that is plenty, but for a long one it is awkward.

Take a list of 240 records with the first one current, so the label reads "1 / 240". Pressing ">" gives "2 / 240", and ">|" gives "240 / 240". Reaching record 120 takes 119 presses of ">" from the start, or 120 presses of "<" from the end. Users can of course scroll the grid and click a row, but the point of the bar is to move with a few large buttons, and on a touch till that matters.

The control is shared by many admin pages: receipts, desks, taxes, delete codes and others create it, and several assign BindingSource or RefreshButtonVisible. The lists behind them probably differ greatly in length, so one fixed step for everyone would be wrong, and two more buttons appearing everywhere would change pages that never asked for them. An opt-in property in the same style as RefreshButtonVisible fits better. I call it PageStep, with 0 as the default, and both new buttons start hidden. The flow panel leaves no gap for hidden controls, so a page that sets nothing keeps its present layout.

I also consider making the label editable so that a record number can be typed. It would be more precise, but it needs an input box, parsing, and rules for committing or abandoning the text, and it brings a keyboard into a bar made of buttons. Another thought is to have ">" jump further while a modifier key is held, but nobody would discover that, and it does nothing for touch. Two plain buttons say what they do and reuse what is already here.

Creating them through NewButton matters for more than looks. That helper attaches the click action first and then a handler that raises AnyButtonClicked. FloorReceiptsUC uses that event to put focus back on its main panel, so the new buttons must raise it too, and after the move has happened. With NewButton they get this for free, along with the common size and TabStop set to false.

The move itself goes into a small method, MoveBy, which takes a signed offset. It adds the offset to the current Position and limits the result to the range from 0 to Count - 1. With a step of 25, pressing ">>" on "1 / 240" sets Position to 25 and the label becomes "26 / 240". On "236 / 240" the raw target is index 260, which is limited to 239, so the user lands on "240 / 240". Going back from "10 / 240" gives a target of -16, which becomes 0 and shows as "1 / 240".

I compute the target as a long. A page could set a very large step as a way of saying "all the way", and with plain int arithmetic the sum could wrap to a negative number, which the lower limit would turn into a jump to the first record instead of the last. The widening costs nothing and removes that surprise. MoveBy also returns early when there is no binding source or the list is empty, which matches the null-conditional calls of the other buttons: a press then simply does nothing.

RefreshInfo decides which moves are enabled, with position counted from 1. btnFirst and btnUp need position > 1, while btnDown and btnLast need position < count. The page buttons should follow exactly these conditions rather than demand a full step of room. If ">>" went grey on "236 / 240", the user would have to switch to another button to finish, though a shorter move is still useful. Since the comment there speaks of possible moves, I state this rule in it, because "possible" could otherwise be read as a full step. BindingSource_Changed already calls RefreshInfo, so the label and the buttons should follow a page move the same way they follow a single one.

For the property's values, 0 and 1 both keep the buttons hidden, because a step of 1 would only duplicate "<" and ">". A negative value has no sensible meaning, since it would swap the two directions, so the setter throws ArgumentOutOfRangeException before anything is stored. The click handlers read pageStep when pressed, so a page may change the step later and the next press uses the new one. A DefaultValue attribute of 0 keeps the designer from writing the property into pages that do not use it.

Width is the one thing to check per page. The two buttons are 48 wide each plus margins, and the flow panel has WrapContents set to false, so on a narrow bar the last controls would be cut off rather than wrapped. Only pages that opt in can meet this, and whoever sets the step should look at the result there.

A test should pin down that both buttons are hidden by default and for a step of 1, that a step of 25 over 240 records gives the three results above, that an empty list and a missing source survive a press, that -1 throws and leaves the former step in place, and that AnyButtonClicked fires after the position has changed. Because Visible also depends on the parent being shown, the visibility checks need the control on a displayed form.

@@ -10,24 +10,34 @@
     /// <summary>
     /// Record navigation under a back-office grid: first, up, down and last move the binding
     /// source, a label shows "position / count", and a refresh button asks the page to reload.
+    /// Pages with long lists can set <see cref="PageStep"/> to get two more buttons that move by
+    /// that many records at once.
     /// </summary>
     public class UpDownNavigation : UserControl
     {
         private BindingSource bindingSource;
-        private readonly KryptonButton btnFirst, btnUp, btnDown, btnLast, btnRefresh;
+        private int pageStep;
+        private readonly KryptonButton btnFirst, btnPageUp, btnUp, btnDown, btnPageDown, btnLast, btnRefresh;
         private readonly Label lInfo;
 
         public UpDownNavigation()
         {
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             btnFirst = NewButton("btnFirst", "|<", (s, e) => BindingSource?.MoveFirst());
+            btnPageUp = NewButton("btnPageUp", "<<", (s, e) => MoveBy(-pageStep));
             btnUp = NewButton("btnUp", "<", (s, e) => BindingSource?.MovePrevious());
             btnDown = NewButton("btnDown", ">", (s, e) => BindingSource?.MoveNext());
+            btnPageDown = NewButton("btnPageDown", ">>", (s, e) => MoveBy(pageStep));
             btnLast = NewButton("btnLast", ">|", (s, e) => BindingSource?.MoveLast());
             btnRefresh = NewButton("btnRefresh", "Refresh", (s, e) => RefreshButtonClicked?.Invoke(this, EventArgs.Empty));
             btnRefresh.Width = 80;
             lInfo = new Label { Name = "lInfo", AutoSize = false, Size = new Size(100, 40), TextAlign = ContentAlignment.MiddleCenter };
-            flow.Controls.AddRange(new Control[] { btnFirst, btnUp, lInfo, btnDown, btnLast, btnRefresh });
+            // the page buttons stay hidden until a page sets PageStep
+            btnPageUp.Visible = btnPageDown.Visible = false;
+            flow.Controls.AddRange(new Control[]
+            {
+                btnFirst, btnPageUp, btnUp, lInfo, btnDown, btnPageDown, btnLast, btnRefresh
+            });
             Controls.Add(flow);
             Height = 48;
         }
@@ -38,6 +48,20 @@
             btn.Click += click;
             btn.Click += (s, e) => AnyButtonClicked?.Invoke(this, e);
             return btn;
+        }
+
+        /// <summary>
+        /// Moves the position by the given number of records, backwards if negative. Stops at the
+        /// first or last record when fewer records are left in that direction.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            if (bindingSource == null || bindingSource.Count == 0)
+                return;
+
+            // long, so that a very large step cannot overflow and jump to the wrong end
+            long target = (long)bindingSource.Position + offset;
+            bindingSource.Position = (int)Math.Max(0, Math.Min(target, bindingSource.Count - 1));
         }
 
         /// <summary>
@@ -75,6 +99,24 @@
             set { btnRefresh.Visible = value; }
         }
 
+        /// <summary>
+        /// Number of records the "&lt;&lt;" and "&gt;&gt;" buttons move by. With 0 (the default)
+        /// or 1 the two buttons are hidden, as they would add nothing to the single steps.
+        /// </summary>
+        [Category("Simple")]
+        [DefaultValue(0)]
+        public int PageStep
+        {
+            get { return pageStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page step must not be negative.");
+                pageStep = value;
+                btnPageUp.Visible = btnPageDown.Visible = pageStep > 1;
+            }
+        }
+
         private void BindingSource_Changed(object sender, EventArgs e)
         {
             RefreshInfo();
@@ -82,15 +124,16 @@
 
         /// <summary>
         /// Shows "position / count" (position from 1; "0 / 0" for an empty list) and enables only
-        /// the moves that are possible.
+        /// the moves that are possible. A page move is possible while any record is left in its
+        /// direction, even if that is less than a full step.
         /// </summary>
         public void RefreshInfo()
         {
             int count = bindingSource?.Count ?? 0;
             int position = count > 0 ? bindingSource.Position + 1 : 0;
             lInfo.Text = $"{position} / {count}";
-            btnFirst.Enabled = btnUp.Enabled = position > 1;
-            btnDown.Enabled = btnLast.Enabled = position < count;
+            btnFirst.Enabled = btnPageUp.Enabled = btnUp.Enabled = position > 1;
+            btnDown.Enabled = btnPageDown.Enabled = btnLast.Enabled = position < count;
         }
 
         /// <summary>
